A group competition summary whose item map or MemberReverge map holds more than 255 pairs goes out with a wrong count, so the receiver misreads everything after it. Such a summary should arrive readable, carrying the 255 pairs with the highest values from each oversized map. The wire layout must not change, and summaries within the limit must be sent exactly as they are now.

Each map goes out as a count cast to a byte, followed by every pair in the map. The cast and the loop disagree once a map passes 255 pairs: in the default unchecked context the count wraps, while the foreach still writes everything. The comment above the writes admits the limit, but nothing enforces it, so the method produces a broken body without any sign of trouble.

With 300 entries in ItemWithCount, the present lines write 44 as the count and then 300 pairs. A receiver following the layout takes 44 pairs and then treats the first byte of the 45th key as the MemberReverge count, so the rest of the body is nonsense. With exactly 256 entries the count is 0 and the stray pairs begin at once. Under the new lines both cases write 255 followed by exactly 255 pairs, and the second map starts where the receiver expects it.

Widening the count would carry everything, but it changes the format that existing peers read, so I rule it out. Throwing on an oversized map is honest, yet it costs the viewer the whole summary, including the point and kill totals, which are perfectly sendable. I prefer to cap what is sent. The price is that some pairs are left out, so the choice of which ones should be deliberate: dictionary enumeration order is not something to lean on, whereas keeping the highest values suits a summary and is easy to state. That the highest values matter most for MemberReverge as well is probably right, but it is my inference from this being a summary.

Both maps have int values and differ only in key type, so one generic helper can serve both, and the count and the loop then use the same collection and cannot drift apart. Up to and including 255 pairs the helper returns the map itself, so the count, the pairs and their order are what they are today. Only beyond that does it sort by value and build a separate list, which leaves the response's own dictionaries whole for whoever holds them. Equal values at the cut-off have no further ranking: the sort is stable, so enumeration order decides between them. The null replacement stays ahead of the selection, so the helper never receives a null map. The comment on the counts stops being accurate and needs rewording, and the header should state the cut as well.

Tests should pack and unpack maps of 0, 255, 256 and 300 pairs, for each map separately and for both together. At 255 everything survives; above it, exactly the 255 highest values do. An oversized item map beside a small MemberReverge map is the most telling case, since it shows the second map arriving intact. It is also worth checking that the source dictionary still has all its entries after packing.

@@ -2,7 +2,8 @@
  * Carries a group competition summary: three 32-bit point and kill totals, then a string-keyed
  * item count map and a Guid-keyed MemberReverge map. Each map is sent as a one-byte count followed
  * by key and value pairs. Unpack reads in the same order pack writes, and pack replaces null maps
- * with empty ones so their counts go out as zero.
+ * with empty ones so their counts go out as zero. A map of more than 255 pairs is cut down to the
+ * 255 pairs with the highest values when it is sent; the property itself keeps all of its pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +50,35 @@
             writer.Write(this.MaxPoint);
             writer.Write(this.Point);
             writer.Write(this.KillCount);
-            // Both map counts go out as one byte, so each map must hold at most 255 pairs to
-            // round-trip.
-            writer.Write((byte)this.ItemWithCount.Count);
-            foreach (var kvp in this.ItemWithCount)
+            // Both map counts go out as one byte, so the count and the pairs must come from the
+            // same limited selection or the reader loses its place.
+            var items = SelectPairsToSend(this.ItemWithCount);
+            writer.Write((byte)items.Count);
+            foreach (var kvp in items)
             {
                 writer.Write(kvp.Key);
                 writer.Write(kvp.Value);
             }
-            writer.Write((byte)this.MemberReverge.Count);
-            foreach (var kvp in this.MemberReverge)
+            var members = SelectPairsToSend(this.MemberReverge);
+            writer.Write((byte)members.Count);
+            foreach (var kvp in members)
             {
                 writer.Write(kvp.Key);
                 writer.Write(kvp.Value);
             }
         }
+
+        // Returns the map itself while its count fits in one byte, otherwise a new list of the
+        // pairs with the highest values, as many as the count can express.
+        private static ICollection<KeyValuePair<TKey, int>> SelectPairsToSend<TKey>(Dictionary<TKey, int> map)
+        {
+            if (map.Count <= byte.MaxValue)
+                return map;
+
+            return map
+                .OrderByDescending(kvp => kvp.Value)
+                .Take(byte.MaxValue)
+                .ToList();
+        }
     }
 }
